A trophy award requested while the PS3 trophy plugin reports trophies as unavailable is silently thrown away. The caller gets no result back, so a trophy earned early in a session can be lost for good unless the game happens to ask again. Such a request should wait and reach the plugin once trophies become available, without the caller doing anything. Waiting awards should go out in the order they were requested, ahead of any newer one, and asking repeatedly for the same trophy while it waits should send it once. Awards requested while trophies are available should still go out immediately.

AwardTrophy reads Sony.NP.Trophies.TrophiesAreAvailable once, into useTrophies, and that single reading decides the fate of the request. If it is true the index goes to the plugin. If it is false the method calls PS3TrophyLog with "PS3Trophies not available" and returns. The comment above the check says outright that the request is dropped and not queued. PS3TrophyLog has an empty body, so even that message goes nowhere.

That makes the loss invisible from every side. The method returns void, so the caller cannot tell a forwarded award from a discarded one, and the doc comment says the outcome is known only when one of the plugin's award events fires. For a dropped request the plugin was never called, so no event can follow from it. Availability is probably something that arrives some time after startup, when the trophy package has been registered, so an award earned in the first moments is the likeliest victim.

The remedy is to remember the index and send it when availability changes. I keep a private list of ints on the component, pendingAwards, and put every request through it: AwardTrophy adds the index, then calls a helper that sends from the front of the list for as long as the plugin reports trophies as available. When they are available and nothing is waiting, the new index is added and sent within the same call, so the ordinary case stays immediate. Having one path instead of a direct send beside a queue also means an older waiting award always goes ahead of a newer one.

Something then has to try again later. Sending only from the next AwardTrophy call is not enough, because the lost trophy may be the last one the player earns in that session. The file header mentions registration events, and hooking one of those is tempting, but it would assume that TrophiesAreAvailable is already true at the moment the event is raised, which would still have to be checked. Polling from Update depends only on the property the present code already trusts. PS3NP creates this object with gameObject.AddComponent, so it is a live Unity component and gets Update while it is enabled.

Polling must cost nothing in the normal state. The loop condition tests pendingAwards.Count before it reads TrophiesAreAvailable, so with an empty list Update does one comparison and never touches the plugin. Reading the property again before each send also means that if trophies become unavailable partway through, the remaining indices stay in the list.

Take a concrete sequence: AwardTrophy( 3 ), AwardTrophy( 3 ) and AwardTrophy( 5 ) while trophies are unavailable, then availability turns true. With the present lines all three calls end in the "not available" branch, and the plugin receives nothing, then or later. With the new lines the list holds 3 and 5 after the third call, and the next Update sends 3, then 5, and leaves the list empty. If AwardTrophy( 7 ) comes before that Update, the present lines send only 7, whereas the new ones send 3, 5 and 7 in that order from within the call.

The second request for 3 is skipped because the index is already waiting. Game code may well check an award condition repeatedly, and without the Contains test a long unavailable stretch could pile up copies of one trophy and release them all together. It also bounds the list by the number of distinct indices asked for. This applies only to waiting requests: once 3 has been sent it is no longer in the list, so asking for it again while trophies are available calls the plugin again, just as it does today.

I take an index off the list before handing it to the plugin. If the plugin call throws, leaving the index at the front would make Update throw on it every frame and block everything behind it. Removing it first means a bad index fails once and the rest go out on a later attempt. It also keeps the loop sound if something calls AwardTrophy again during the send. I do not retry awards the plugin accepts and then reports as failed, since that is a different outcome with its own event.

There are limits I accept. The list belongs to the component, so awards still waiting when it is destroyed or the game exits are lost, and saving them would be a separate decision. If trophies never become available the indices simply stay in memory. The signature of AwardTrophy is untouched, so callers compile as before; what they can notice is that an award result may now arrive well after the request, and the comments need to say so.

A test with a substitute for the plugin should pin down that nothing is sent while trophies are unavailable, that 3, 3, 5 arrive as 3 then 5 once they are available, and that a further Update sends nothing. It should also check that a request made while they are available reaches the plugin before AwardTrophy returns, and that losing availability after the first send keeps the second index waiting.

@@ -1,16 +1,24 @@
 /*
  * Connects the game to the Sony NP trophy plugin. AwardTrophy forwards an award request when
- * trophies are available, and the plugin later reports outcomes through static events that Awake
+ * trophies are available and holds it while they are not. Held requests are sent from Update, or
+ * with the next award. The plugin later reports outcomes through static events that Awake
  * subscribes to. Award results, registration and errors all go to one handler that logs only the
  * message type. The info events read the plugin's cached game, group, trophy and progress data and
  * log it field by field. Every log line passes through PS3TrophyLog, whose body is empty, so none
  * of this text is kept.
  */
 using System;
+using System.Collections.Generic;
 using Sony.NP;
 using UnityEngine;
 
 public class PS3Trophies : MonoBehaviour {
+	/// <summary>
+	/// Trophy indices that were requested but not yet handed to the plugin, oldest first. Each
+	/// index is listed at most once.
+	/// </summary>
+	private List<int> pendingAwards = new List<int>();
+
 	void PS3TrophyLog( string s )
 	{
 	}
@@ -37,24 +45,51 @@
 	/// <summary>
 	/// The index is passed to the plugin unchanged and nothing is returned. Whether the award
 	/// succeeded is known only when OnAwardedTrophy, OnAlreadyAwardedTrophy or OnAwardTrophyFailed
-	/// fires.
+	/// fires. A request made while trophies are unavailable waits until they become available, so
+	/// its result can arrive long after this call. Asking again for an index that is still waiting
+	/// does not send it twice.
 	/// </summary>
 	public void AwardTrophy( int index )
 	{
 		PS3TrophyLog( "PS3Trophies AwardTrophy: " + index );
 
-		// When the plugin reports trophies as unavailable, the request is dropped, not queued for
-		// later.
-		bool useTrophies = Sony.NP.Trophies.TrophiesAreAvailable;
+		// Every request goes through the list, so one that had to wait is sent before a newer one.
+		if ( !pendingAwards.Contains( index ) )
+		{
+			pendingAwards.Add( index );
+		}
 
-		if ( useTrophies )
-		{
-			Sony.NP.Trophies.AwardTrophy( index );
-		}
-		else
+		SendPendingAwards();
+
+		if ( pendingAwards.Count > 0 )
 		{
 			PS3TrophyLog( "PS3Trophies not available" );
 		}
+	}
+
+	/// <summary>
+	/// Hands waiting requests to the plugin in the order they were made, for as long as it reports
+	/// trophies as available. The plugin is not asked when nothing is waiting.
+	/// </summary>
+	void SendPendingAwards()
+	{
+		while ( pendingAwards.Count > 0 && Sony.NP.Trophies.TrophiesAreAvailable )
+		{
+			// Removed before the call, so an index that makes the plugin throw is not tried again
+			// every frame and does not block the ones behind it.
+			int index = pendingAwards[0];
+			pendingAwards.RemoveAt( 0 );
+
+			Sony.NP.Trophies.AwardTrophy( index );
+		}
+	}
+
+	/// <summary>
+	/// Picks up the moment trophies become available, even if no further award is requested.
+	/// </summary>
+	void Update()
+	{
+		SendPendingAwards();
 	}
 
 	void OnSomeEvent( Messages.PluginMessage msg )
